Creating a join with different numbers of from and to columns is passed on without complaint by the storage factory. Such a join cannot be paired up, so it should be refused immediately with a storage exception naming the table and both counts. Valid joins must keep working.

Both NewJoin overloads hand pJoinFromColumns and pJoinToColumns straight to the ESJoin constructor. Nothing at this level compares the two arrays, although a from column only makes sense beside the to column at the same position. The header comment says all validation is left to the constructors. Whether ESJoin already compares the lengths still has to be checked; if it does not, the mistake probably surfaces only when the join condition is built, far from the call that caused it.

I want the check in the factory because both overloads meet here and the faulty call is still on the stack. EGStorage holds its factory as an IEStorageFactory, so the interface signatures must stay as they are, and a private static helper called by both overloads does that without repeating the condition. Throwing EXStorageException fits, since this is the storage layer's own exception type. Padding or truncating the longer list would be worse: it would silently produce a join on fewer or different columns than the caller asked for.

Take a table "Orders" with from columns { "CustomerID", "SiteID" } and to columns { "CustomerID" }. Today the factory calls the ESJoin constructor with two names against one. Afterwards it throws an EXStorageException whose message names Orders and gives 2 from columns and 1 to columns, and the constructor is never reached. With one name on each side, the same constructor call is made as before, with the same arguments.

I compare lengths only when both arrays are present, so a null list still goes to the constructor and gets whatever treatment it gets now. Two empty lists have equal lengths and also pass through; whether an empty join is meaningful is a separate question. The header comment has to mention the exception for NewJoin, otherwise it becomes false. Tests should pin down a mismatch in each direction through both overloads, including the counts in the message, plus an equal-length pair that still returns a join.

@@ -1,8 +1,9 @@
 /*
  * Maps each storage interface to its concrete class: columns, column lists, data values, data
  * columns, records, filters and filter items, joins, results, state snapshots, XML tables and
- * storage exceptions. Each method only forwards its arguments to a constructor, so all validation
- * comes from those constructors. The two-argument and three-argument NewColumn overloads without a
+ * storage exceptions. Each method forwards its arguments to a constructor, and validation comes
+ * from those constructors, except that NewJoin first rejects from and to column lists of different
+ * lengths. The two-argument and three-argument NewColumn overloads without a
  * size throw for VarChar. The overloads that take a size throw for any other type. Every call
  * returns a new object, so no instance is shared between callers.
  */
@@ -87,12 +88,26 @@
 	
 	public IEJoin NewJoin(string pTableName, string pCorrelationName, string[] pJoinFromColumns, string[] pJoinToColumns)
 	{
+		CheckJoinColumns(pTableName, pJoinFromColumns, pJoinToColumns);
 		return new ESJoin(pTableName, pCorrelationName, pJoinFromColumns, pJoinToColumns);
 	}
 	
 	public IEJoin NewJoin(string pTableName, string pCorrelationName, string[] pJoinFromColumns, string[] pJoinToColumns, ENJoinType pType)
 	{
+		CheckJoinColumns(pTableName, pJoinFromColumns, pJoinToColumns);
 		return new ESJoin(pTableName, pCorrelationName, pJoinFromColumns, pJoinToColumns, pType);
+	}
+
+	/// <summary>
+	/// Join columns are paired by position, so both lists must have the same length. A null list
+	/// is left to the ESJoin constructor.
+	/// </summary>
+	private static void CheckJoinColumns(string pTableName, string[] pJoinFromColumns, string[] pJoinToColumns)
+	{
+		if (pJoinFromColumns != null && pJoinToColumns != null && pJoinFromColumns.Length != pJoinToColumns.Length)
+		{
+			throw new EXStorageException("Join to table '" + pTableName + "' has " + pJoinFromColumns.Length + " from column(s) but " + pJoinToColumns.Length + " to column(s).");
+		}
 	}
 	
 	public IEFilterItem NewFilterItem(string pName, string pColumn)
